The leaderboard helpers can look up a score by rank or by value range, and they can report the player's rank. None of them returns the local player's own cached entry, so there is no way to get their score row. The range lookup deliberately skips the local player. Screens that show or highlight "your score" next to neighbouring entries need that entry, scoped to friends or global like the other lookups.

The base class keeps cached friend and global lists of Score entries plus the local player's id. It offers several read-only lookups over those lists. GetRank returns only an integer. GetScore maps a rank to an index by offsetting from the first entry's rank. GetScoreInRange returns the first entry with start < score <= end, and it explicitly rejects any entry whose playerId equals _localPlayerId. So a caller can learn the player's rank, but it cannot get the player's own Score object with its value and rank together. One workaround is to call GetRank and then GetScore. That depends on the ranks being contiguous, and it fails when the rank is -1 before a load.

I want a direct lookup that searches the scoped list for the entry belonging to the local player. It should follow the conventions of the neighbouring helpers. It takes a Leaderboards argument that is ignored, like the others. It chooses between _friendScores and _globalScores the same way GetScore does: Friends gives the friend list, and anything else gives the global list. It returns null when nothing matches. Matching by playerId is more robust than going through GetRank and GetScore, because it does not rely on the rank offsets lining up or on _friendRank and _globalRank having been set. The method is virtual like its siblings, so the Google Play subclass can override it if it ever keeps a separate local list.

Take an example where the local id is "p1" and the friend list holds p2 at rank 1 with 500 and p1 at rank 2 with 300. Today GetScoreInRange(…, 200, 300) skips p1, and among the helpers only GetScore with rank 2 yields p1's entry. With the new lookup and the Friends scope, the rank 2 entry with score 300 comes back. With the global scope and an empty global list, it returns null. Before a load has filled the lists, the loop never runs and the result is null. That fits the header's promise that the helpers give -1, 0 or null until data arrives.

For edge cases, I return null at once when _localPlayerId is null or empty, so a player who has not signed in never matches an entry with an empty id. I call Equals on _localPlayerId rather than on the entry's playerId, so an entry with a null playerId cannot throw. Unlike GetScoreInRange, the lookup does not call LoadPlayerData, because the local player's data is handled by the platform side. The file header lists what the lookup helpers cover, so I extend that sentence to mention the local player's entry. No existing method changes, so every current caller behaves as before.

A test should check several cases. The local player's entry is returned in each scope. A list without that player gives null. An empty or unset local id gives null even when an entry with a matching empty id exists. An entry with a null playerId does not throw.

@@ -2,8 +2,9 @@
  * Provides a platform-neutral base for leaderboards and achievements, reached through a lazily
  * created singleton that is always the Google Play subclass. The base holds cached friend and
  * global score lists, ranks and load/post states, which the subclass fills in. Its virtual
- * platform calls do nothing. The lookup helpers for rank, count and score by rank or range read
- * only those cached lists. Before a load has filled them, the helpers return -1, 0 or null.
+ * platform calls do nothing. The lookup helpers for rank, count, the local player's own entry and
+ * score by rank or range read only those cached lists. Before a load has filled them, the helpers
+ * return -1, 0 or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,6 +244,31 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the cached entry that belongs to the local player in the given scope, or null when
+	/// the local player id is unknown or the list has no entry for it. The leaderboard is ignored,
+	/// and any scope other than Friends searches the global list.
+	/// </summary>
+	public virtual Score GetLocalPlayerScore(Leaderboards leaderboard, LeaderboardPlayerScopes playerScope)
+	{
+		if (string.IsNullOrEmpty(_localPlayerId))
+		{
+			return null;
+		}
+		
+		List<Score> scores = playerScope == LeaderboardPlayerScopes.Friends ? _friendScores : _globalScores;
+		
+		for (int i = 0; i < scores.Count; i++)
+		{
+			if (_localPlayerId.Equals(scores[i].playerId))
+			{
+				return scores[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	public virtual void ShowLeaderboard(Leaderboards leaderboard)
 	{
 	}
